The code that reads stored chunks spells out the same steps more than once. A data request is filled in field by field in two places, a chunk resolved through external data is written by two nearly identical calls, and the finished result is returned from two exits. Anyone changing what a request carries or how an external chunk is written has to find and match both copies, and a missed one would go unnoticed. Each of these steps should be stated once. Returned packets, unsolved requests, written bytes and exceptions must stay as they are today.

Three steps in the read path are each written twice. The first is filling a DataRequest: the loop over revIds creates one and sets objId, type and segment, and the loop over packetBuilder.Unsolved does the same for the external pass. The only real difference between them is where the values come from and that the second always uses EnumDataType.enExternal. The statements even set the fields in a different order, which makes a reader stop to check whether that means something. It does not.

The second is writing an external chunk. The code compares chunkData.objId with req.objId and then calls WriteData in either branch. Both calls pass unsolved.objId and unsolved.segment in the same positions. What varies is the compression, the last-segment flag and the bytes, taken from the file's chunk or from the header. Because the whole call is repeated, the shared arguments look as if they might differ too, and I have to compare the branches argument by argument to see that they don't.

The third is smaller. When the writer is empty, the buffer is released and the result is returned at once; otherwise the packet is stored and the same result is returned a few lines later. Both paths hand back the same object, so the early exit only hides that the choice is between releasing the buffer and publishing the packet.

For the requests I want one small private method, CreateRequest, taking the object id, the type and the segment. Both loops then reduce to adding its result to their list. I considered reusing BuildRequest for the external pass, since it already yields a list of requests, but it takes three parallel arrays. The external pass would have to unpack the unsolved requests into arrays just to have them packed again, which is more code than the duplication it removes. A per-request method fits both loops as they stand.

For the write I prefer a single WriteData call with the source decided once, in a local bFromFile, and each varying argument picked by it. The alternative is to copy the header's values into chunkData when the ids don't match and then write chunkData. That is shorter, but it would make an object that describes a file's contents carry header bytes, and it relies on how those fields are declared. Picking the arguments leaves both sources untouched, and the header's compression keeps its cast to short. The existing comment above the comparison still describes the rule correctly, so it stays.

Take a concrete case: the request is for object 41, segment 2, and the file's chunk also carries object id 41. Today the first branch writes 41, the chunk's compression, segment 2, the chunk's last-segment flag and the chunk's data. With the single call bFromFile is true and the same five values go out in the same order. If the file can't be read and an empty FileData comes back, its id is presumably 0, so the comparison fails for 41. Today the else branch writes the header's compression, flag and bytes under 41 and segment 2; with the single call bFromFile is false and those same values are selected.

The comparison itself must not shift. An object id of 0 would match an empty FileData today, if its id does default to 0, and it would still match afterwards. I doubt such an id is ever requested, but a cleanup is not the place to decide that. The conditional operator evaluates only the chosen side, so the header's compression is still read only when the header is the source.

In the request loops, arrays of unequal length keep their behaviour. With revIds holding 10 and 11 and types holding a single entry, the second iteration fails today on types[1]; evaluating types[1] as an argument to CreateRequest fails with the same exception. With matching arrays, the first request still carries object 10, types[0] and segments[0], and list order still follows the index. That order matters, since the external pass probably pairs headers with requests by position.

For the result, an empty writer still leads to ReleaseBuffer with result.Packet left alone, and a non-empty one still stores the packet without releasing it. Both then reach the one return. Unsolved is assigned before the check, so it is filled in either way. ItemHandler returns what GetAvailableObjectsData gives it directly, so it must keep receiving the same packet, and no signature it relies on changes.

Tests should pin the outcomes rather than the shape: an external chunk whose file id matches yields the file's bytes, compression and flag; one whose file is missing yields the header's; and a read that writes nothing gives a null packet with the unsolved requests still listed. A request list with mixed types and segments is worth checking too, because type and segment swapped between entries is the mistake this kind of cleanup could introduce.

@@ -75,13 +75,9 @@
                 result.Unsolved = packetBuilder.Unsolved;
 
                 if (packetBuilder.GetWriter().IsEmpty())
-                {
                     packetBuilder.Packet.ReleaseBuffer();
-
-                    return result;
-                }
-
-                result.Packet = packetBuilder.Packet;
+                else
+                    result.Packet = packetBuilder.Packet;
 
                 return result;
             }
@@ -143,6 +139,21 @@
         }
 
         /// <summary>
+        /// Describes one chunk to read. Both the blob pass and the external pass build their
+        /// requests here.
+        /// </summary>
+        static DataRequest CreateRequest(
+            long objId, EnumDataType type, ulong segment)
+        {
+            DataRequest result = new DataRequest();
+            result.objId = objId;
+            result.type = type;
+            result.segment = segment;
+
+            return result;
+        }
+
+        /// <summary>
         /// types and segments must be at least as long as revIds.
         /// </summary>
         static IList<DataRequest> BuildRequest(long[] revIds,
@@ -152,11 +163,7 @@
 
             for (int i = 0; i < revIds.Length; i++)
             {
-                DataRequest dataEntry = new DataRequest();
-                dataEntry.objId = revIds[i];
-                dataEntry.type = types[i];
-                dataEntry.segment = segments[i];
-                request.Add(dataEntry);
+                request.Add(CreateRequest(revIds[i], types[i], segments[i]));
             }
 
             return request;
@@ -176,11 +183,8 @@
             // loop below.
             foreach (DataRequest chunk in packetBuilder.Unsolved)
             {
-                DataRequest entry = new DataRequest();
-                entry.objId = chunk.objId;
-                entry.segment = chunk.segment;
-                entry.type = EnumDataType.enExternal;
-                externalRequest.Add(entry);
+                externalRequest.Add(CreateRequest(
+                    chunk.objId, EnumDataType.enExternal, chunk.segment));
             }
 
             int starTick = System.Environment.TickCount;
@@ -226,22 +230,15 @@
                 // Otherwise the header's own bytes, compression type and last-segment flag are
                 // written. That includes the empty FileData returned when no file is found or the
                 // read fails.
-                if (chunkData.objId == req.objId)
-                {
-                    packetBuilder.GetWriter().WriteData(unsolved.objId,
-                        chunkData.compression,
-                        unsolved.segment,
-                        chunkData.bLastSegment,
-                        chunkData.Data);
-                }
-                else
-                {
-                    packetBuilder.GetWriter().WriteData(unsolved.objId,
-                        (short)header.CompressionType,
-                        unsolved.segment,
-                        header.bLastSegment,
-                        header.Data);
-                }
+                bool bFromFile = chunkData.objId == req.objId;
+
+                packetBuilder.GetWriter().WriteData(unsolved.objId,
+                    bFromFile ?
+                        chunkData.compression : (short)header.CompressionType,
+                    unsolved.segment,
+                    bFromFile ?
+                        chunkData.bLastSegment : header.bLastSegment,
+                    bFromFile ? chunkData.Data : header.Data);
             }
         }
 
